The portal hierarchy dump is what I use to find which particle systems, renderers and lights the swirl recoloring has to touch, but it leaves things out. It only lists components on active objects, so effects that are switched off when a portal wakes never show up. Each entry gives only the object's own name, and names like "Particle System" repeat, so you cannot tell entries apart. It also does not say whether another mod manages the portal, in which case this mod leaves it alone. I want the dump to list every effect, say where each one sits under the portal and whether it is active, and say whether the portal is managed by another mod.

With `ModConfig.DumpPortalHierarchy` on, the `Awake` postfix calls `DumpHierarchy(__instance)` for every portal. The dump logs a header with the portal name and then three loops, over `ParticleSystem`, `Renderer` and `Light`. Each loop calls `portal.GetComponentsInChildren<T>()` with no argument. Unity's parameterless overload skips components whose GameObject is inactive in the hierarchy. Each entry prints only `system.name`, `renderer.name` or `light.name`.

That causes two problems. Portal effects that only turn on in certain states, probably the ones shown once the portal is connected, are usually inactive when `Awake` runs. They are exactly what a maintainer wants to find, and the dump leaves them out. The second problem is that effect children often share generic names. Two lines reading "ParticleSystem 'Particle System'" give no hint which branch of the prefab each belongs to.

There is a third gap. `TeleportWorldSetTextPatch` returns early for portals where `PortalColorStore.IsManagedByOtherMod(view.GetZDO())` is true, so coloring never applies to them. The dump does not say this. A maintainer reading it could look for a recoloring bug on a portal the mod deliberately leaves alone.

Here is the plan. The loops call the `includeInactive: true` overload, so inactive effects are listed. Each entry prints a path relative to the portal instead of the bare name, with " (inactive)" appended when the object is not active in the hierarchy. The header gets " (managed by another mod, left as it is)" when that check holds. The rest of each line keeps its current shape: "startColor", the joined material names with "null" for missing materials, and the light color. A small private helper, `Describe(Transform root, Component component)`, builds the quoted path and the inactive marker. `ParticleSystem`, `Renderer` and `Light` are all components, so one helper covers all three loops.

For the managed check, `DumpHierarchy` takes the `ZNetView` the postfix already has and repeats the guard that `SetText` uses: the view is non-null, `IsValid()` holds, then `IsManagedByOtherMod`. A view can be missing or invalid for a ghost or placement preview, so the header must not call `GetZDO()` without those checks. In that case the portal is reported as not managed. I considered logging every transform in the subtree as a real tree, but the dump exists to find recolorable components, and a path on each component line gives the same orientation with much less log noise.

The path walk needs care at its ends. A component on the portal's root object must print just its own name, and the walk must not climb above the portal into whatever the portal is parented to. So the walk starts at the component's transform and moves up only while the current transform is not the root and its parent is neither null nor the root. Each step prefixes the parent's name and a "/". A component directly under the root gets its own name. A component on the root gets the root's name. A deeper one gets the full chain. I use `activeInHierarchy` for the marker rather than `activeSelf`, because an object is hidden when any ancestor is off, and that is the state that matters for whether it renders.

Take an example: a particle system "sparks" under a child "effects" that is switched off at wake. Today it produces no line at all. With the change it logs "  ParticleSystem 'effects/sparks' (inactive) startColor " followed by its color. A light named "Point light" directly under the portal logs "  Light 'Point light' color …" both today and after, since it has no intermediate parent and is active. A portal managed by another mod now opens with "Portal '<name>' (managed by another mod, left as it is):" where today it prints only "Portal '<name>':".

The header comment at the top of the file only describes the coloring patches, so I add a sentence about what the dump now reports. Nothing else changes: the RPC registration, the `SwirlRecolorer` component, the text length prefix and the `SetText` parsing stay as they are. The dump only runs when the setting is on. A test or manual check should confirm that an inactive child appears with the marker, that a nested child shows its full relative path, that a component on the root object prints just the portal's name, and that the header flags a managed portal only when the view is valid.

@@ -2,7 +2,9 @@
  * The Harmony patches that Plugin.Awake applies with PatchAll. A portal that wakes gets the color
  * RPC and a SwirlRecolorer; the portal's tag box takes a color name, '=' and a full tag; and the
  * text set on a portal is parsed, so a colored tag stores the tag and sends the color to everybody.
- * Portals that another mod manages are left as they are.
+ * Portals that another mod manages are left as they are. With the hierarchy dump switched on, a
+ * waking portal logs its particle systems, renderers and lights, inactive ones included, each with
+ * its path under the portal, and says whether another mod manages it.
  */
 using System;
 using System.Linq;
@@ -28,29 +30,52 @@
 
             if (ModConfig.DumpPortalHierarchy)
             {
-                DumpHierarchy(__instance);
+                DumpHierarchy(__instance, view);
             }
         }
 
-        private static void DumpHierarchy(TeleportWorld portal)
+        private static void DumpHierarchy(TeleportWorld portal, ZNetView view)
         {
-            Plugin.Log.LogInfo("Portal '" + portal.name + "':");
+            bool managed = view != null && view.IsValid() && PortalColorStore.IsManagedByOtherMod(view.GetZDO());
+            Plugin.Log.LogInfo(
+                "Portal '" + portal.name + "'" + (managed ? " (managed by another mod, left as it is)" : string.Empty) + ":");
 
-            foreach (var system in portal.GetComponentsInChildren<ParticleSystem>())
+            // Inactive children are included: some effects only switch on later, after the portal wakes.
+            foreach (var system in portal.GetComponentsInChildren<ParticleSystem>(true))
             {
-                Plugin.Log.LogInfo("  ParticleSystem '" + system.name + "' startColor " + system.main.startColor.color);
+                Plugin.Log.LogInfo("  ParticleSystem " + Describe(portal.transform, system) + " startColor " + system.main.startColor.color);
             }
 
-            foreach (var renderer in portal.GetComponentsInChildren<Renderer>())
+            foreach (var renderer in portal.GetComponentsInChildren<Renderer>(true))
             {
                 var materials = renderer.sharedMaterials.Select(material => material == null ? "null" : material.name);
-                Plugin.Log.LogInfo("  Renderer '" + renderer.name + "' materials: " + string.Join(", ", materials));
+                Plugin.Log.LogInfo("  Renderer " + Describe(portal.transform, renderer) + " materials: " + string.Join(", ", materials));
             }
 
-            foreach (var light in portal.GetComponentsInChildren<Light>())
+            foreach (var light in portal.GetComponentsInChildren<Light>(true))
             {
-                Plugin.Log.LogInfo("  Light '" + light.name + "' color " + light.color);
+                Plugin.Log.LogInfo("  Light " + Describe(portal.transform, light) + " color " + light.color);
             }
+        }
+
+        // The quoted path of the component's object under the root, marked when it is inactive.
+        private static string Describe(Transform root, Component component)
+        {
+            string path = component.name;
+            var current = component.transform;
+            while (current != root && current.parent != null && current.parent != root)
+            {
+                current = current.parent;
+                path = current.name + "/" + path;
+            }
+
+            string description = "'" + path + "'";
+            if (!component.gameObject.activeInHierarchy)
+            {
+                description += " (inactive)";
+            }
+
+            return description;
         }
     }
 
